A grid command can only be drawn one way. A player who traces the same cells from the far end gets nothing, so a symmetrical swipe that should work in either direction needs a second command set up as its mirror image.

Let a command opt in to being drawn in reverse, both in the inspector and from game code, where a change applies from the next stroke. It stays off by default. A stroke that mixes the two directions must still fail. When the option is on, the looping guide should show both directions in turn.

A command holds its shape as an ordered unitList, and OnPush compares each cell that arrives with the entry at index pushed_.Count-1. The first mismatch sets expired_, and from then on the stroke is dead for that command. That is a strict left-to-right reading, and nothing in the comparison lets the same path be read from its other end.

Take a unitList of A,B,C,D and a player who draws D,C,B,A. The first push puts D in pushed_, the test compares it with unitList[0], which is A, and expired_ becomes true. The remaining three pushes change nothing, and OnLaunch returns false without telling the input manager about the slot. The path drawn is the right one; only the starting end differs.

The way round this today is a second command whose unitList is the mirror of the first. That means two lists to keep in step whenever a cell changes, two activation flags to switch together, and two guides for what the designer thinks of as one gesture. Direction is a property of how a command reads its own list, so I want the choice to live on the command itself.

The tempting small change is to accept a cell if it equals either unitList[i] or its mirrored entry at each step. That is wrong. With A,B,C,D it would accept A,C,B,D: A fits forward at step 0, C fits backward at step 1, B fits backward at step 2, and D fits forward at step 3. Every cell passes its own test, yet the stroke follows neither direction, so the check has to remember which readings are still possible.

So I keep two flags, forwardLost_ and backwardLost_. Each push tests the cell against both readings and marks the one it breaks, and a flag once set stays set for that stroke. A mismatch expires the command only when both are lost. For A,C,B,D, the push of A loses the backward reading because the mirrored step 0 is D, and the push of C loses the forward one because step 1 is B. It expires at C, exactly where it does now.

With the option on, D,C,B,A goes the other way. D loses the forward reading at step 0 but keeps the backward one, and C, B and A each match the mirrored entry. At the end pushed_.Count is 4, unitList.Length is 4, and expired_ is still false, so OnLaunch reports SlotIndex. A,B,C,D keeps succeeding through the forward reading. The input manager is told the slot and nothing about direction, which is what a single command with one effect needs.

With the option off, the backward reading has to be lost before the first comparison. I set both flags when pushed_ is still empty: forwardLost_ to false, backwardLost_ to the opposite of allowReverse_. The combined test then reduces to the forward mismatch alone, which is the present rule. Commands that never touch the option expire on the same push as before, and allowReverse_ defaults to false so existing setups keep their behaviour.

Setting the flags on the first push also answers what happens if the option changes while a finger is down. The stroke uses whatever was set when its first cell arrived, and a switch takes effect from the next one. If OnPush read the option every time, a stroke could lose its valid direction halfway through, which would feel arbitrary to the player. This does rely on pushed_ being emptied between strokes, but the length comparison already depends on that.

The option needs a way in from code as well as the inspector. OnSetActivate already sets activated_ this way, and the rage code switches its ultimate command off and on through it at runtime, so a sibling called OnSetAllowReverse fits how commands are driven. It also lets a test turn the option on without reaching into a private serialized field.

OnLeaveCommand and OnLaunch each spell out the same match condition, and the comment explaining it, which says the units must be pushed in order, sits on only one of them. That wording has to change now. I would rather state the rule once, in IsMatched, and have both methods ask it than correct one copy and leave the other unexplained. The conditions themselves stay the same: specified, not expired, at least one push, and a count equal to the list length. OnLaunch still notifies the input manager only after they hold.

Short lists deserve a look. In an odd-length list the middle cell is the same entry in both readings, so for A,B,C drawn as C,B,A the push of B satisfies both tests; that does no harm, because the forward reading was already lost at C. A one-cell list reads the same either way. An empty list expires on any push through the length check, which still runs before any indexing, so the mirrored lookup cannot go out of range there.

The guide must follow, or it would teach only half of what the command accepts. _Guide lights the units from index 0 upward, pauses, and starts again. With the option on I alternate: one pass forward, the next from the last unit to the first. The 0.1 and 0.3 second unscaled waits stay as they are. The direction for the next pass is decided after the pause, so turning the option off while the guide runs brings it back to forward-only passes. Both OnPush and the guide get their cell from UnitAt, which keeps the mirrored index arithmetic in one place.

One consequence is for whoever configures the commands. If a mirror command already exists for another slot and the original is then allowed to reverse, both will match the same stroke. Which one wins probably depends on the order in which the grid handler asks its commands, and that still has to be checked before mixing the two. I do not try to resolve it here: a single command cannot see its rivals, and with the option off by default the overlap only arises by choice.

Tests should pin down a four-cell command in both states. With the option off, D,C,B,A must fail and A,B,C,D must match. With it on, both must match, while A,C,B,D, the incomplete D,C,B, and D,C,B,A followed by a fifth cell must all fail. One more case should switch the option off after the first cell of a reversed stroke and expect that stroke to match, then expect the next reversed stroke to fail.

@@ -3,7 +3,8 @@
  * pressed state and, on each press or release, calls the grid handler's enter or leave, turning
  * the touch flicker off for the stroke. It then forwards the joystick every frame. Each command
  * records the cells pushed to it and expires on the first one out of order; it matches only when
- * its whole unitList was hit exactly. Each unit tests the segment from the joystick's last
+ * its whole unitList was hit exactly, in list order or, where the command allows it, wholly in
+ * the opposite order. Each unit tests the segment from the joystick's last
  * position to its current one against its circle, so a fast move still hits the cells it passes
  * over.
  */
@@ -79,6 +80,9 @@
 
 		[SerializeField] bool			activated_	=	true	;
 
+		// Lets the stroke also be drawn from the last unit of unitList to the first.
+		[SerializeField] bool			allowReverse_	=	false	;
+
 		public UIJoystickGridUnit[]		unitList	;
 
 		List<UIJoystickGridUnit>		pushed_		;
@@ -102,8 +106,22 @@
 			activated_ = b;
 		}
 
+		/// <summary>
+		/// Allows or forbids drawing the command in the opposite order. A stroke already under way
+		/// keeps the setting it began with.
+		/// </summary>
+		public void OnSetAllowReverse(bool b)
+		{
+			allowReverse_ = b;
+		}
+
 
 		bool			expired_	=	false;
+
+		// Each is set once the current stroke can no longer be a reading of unitList in that
+		// direction; the command expires when both are set.
+		bool			forwardLost_	=	false;
+		bool			backwardLost_	=	false;
 
 		void Awake()
 		{
@@ -126,6 +144,14 @@
 				expired_ = true;
 			}
 			if(expired_)	return;
+
+			// allowReverse_ is read only at the first unit, so switching it in mid-stroke takes
+			// effect from the next stroke.
+			if(pushed_.Count == 0)
+			{
+				forwardLost_ = false;
+				backwardLost_ = (allowReverse_ == false);
+			}
 
 			pushed_.Add(unit);
 
@@ -137,36 +163,47 @@
 				return;
 			}
 
-			if(unitList[pushed_.Count-1] != unit)
+			// A direction once lost stays lost, so a stroke cannot mix the two. With a unitList of
+			// A,B,C,D, the pushes A,C,B,D expire at C: A rules out backward and C rules out forward.
+			int step = pushed_.Count-1;
+			if(UnitAt(step, false) != unit)	forwardLost_ = true;
+			if(UnitAt(step, true) != unit)	backwardLost_ = true;
+
+			if(forwardLost_ && backwardLost_)
 			{
 				expired_ = true;
 				return;
 			}
 		}
 
+		/// <summary>
+		/// The unit due at the given step of a stroke; backward counts from the end of unitList.
+		/// </summary>
+		UIJoystickGridUnit UnitAt(int step, bool backward)
+		{
+			return backward ? unitList[unitList.Length-1-step] : unitList[step];
+		}
+
+		/// <summary>
+		/// Matches only when every unit in unitList was pushed, in list order or, if the stroke
+		/// began with allowReverse_ on, in the opposite order; an empty unitList never matches.
+		/// </summary>
+		bool IsMatched()
+		{
+			if(specified_ == false || expired_ == true)	return false;
+
+			return pushed_.Count != 0 && pushed_.Count == unitList.Length;
+		}
+
 		public bool OnLeaveCommand()
 		{
-			// Matches only when every unit in unitList was pushed in order; an empty unitList
-			// never matches.
-			if(specified_ == false || expired_ == true)	return false;
-
-			if(pushed_.Count == 0 || pushed_.Count != unitList.Length)
-			{
-				return false;
-			}
-
-			return true;
+			return IsMatched();
 		}
 
 		// return 이 true 면 스킬 발동임
 		public bool OnLaunch()
 		{
-			if(specified_ == false || expired_ == true)	return false;
-
-			if(pushed_.Count == 0 || pushed_.Count != unitList.Length)
-			{
-				return false;
-			}
+			if(IsMatched() == false)	return false;
 
 			// Reports the slot to the input manager directly, with no consumption callback.
 			MonoSingleton_Scene<InputManager>.instance.OnEnterJoystickCommand(SlotIndex, null);
@@ -200,15 +237,17 @@
 		/// <summary>
 		/// Lights each unit in turn every 0.1 unscaled seconds, waits 0.3, then loops until
 		/// OnGuideClear stops it. Unscaled time keeps it running when timeScale is 0.
+		/// While allowReverse_ is on, every second pass runs from the last unit to the first.
 		/// </summary>
 		IEnumerator _Guide()
 		{
 			int	unit_count = unitList.Length;
+			bool	backward = false;
 			while(true)
 			{
 				for(int i = 0; i < unit_count; i++)
 				{
-					unitList[i].OnStartGuide();
+					UnitAt(i, backward).OnStartGuide();
 
 					float enter_time = Time.unscaledTime;
 					while(0.1f > (Time.unscaledTime - enter_time))
@@ -222,6 +261,9 @@
 				{
 					yield return 0;
 				}
+
+				// Turning the option off brings the guide back to forward passes only.
+				backward = (allowReverse_ && backward == false);
 			}
 		}
 		#endregion
